The setup in CodeFindErrorContent is harder to follow than it should be: the incoming component goes by two names, the question is cast back to a type already known, and a reference fixed at construction is treated as possibly missing. Simplify this without changing behaviour.

The constructor receives com and at once copies it into content, so two names stand for one component. It then creates a CodeFindError, stores it in _questionFindError, and casts that back to CodeFindError to fill _findError. The cast can never fail, because the object is created on the line before, but a reader has to work that out. The container is also held in a private field, although the constructor is where it is created, sized, attached and handed to the question. Finally, LocateFirstError uses a null-conditional call on _findError, which suggests a state that a finished constructor never leaves behind.

I would rather assign the concrete reference first and give the same object to _questionFindError. The cast then disappears and both names still point to one instance. Making _findError readonly states that it is set once during construction, and that is what justifies a plain call in LocateFirstError. Dropping _findError and casting wherever it is needed would spread the awkwardness instead of removing it. I leave the OnResult and OnComplete wiring on _questionFindError, since it is already clear there.

The order of work matters and stays: the container takes its size from the component, is added, moves to index 0, and only then goes to the question with the same 24. For a component of 750 by 1000 with two children, the container gets 750 by 1000 today and sits at index 0 with the other two at 1 and 2; the new lines give the same. For LocateFirstError on a constructed object, both forms call FocusToFirstUnfoundError(true) once. They would differ only for a null _findError, where today's call silently does nothing, and construction rules that out.

The popup mediator and the quick question controller both construct this class with questionContentRoot, and the public signature they rely on is unchanged. The container field is private, so the compiler will flag any other use of it in the class once it becomes a local. A test should pin down that the container ends up at index 0 with the component's size, and that locating the first error still reaches the question created in the constructor.

@@ -20,21 +20,21 @@
     /// </summary>
     public class CodeFindErrorContent : BaseFindErrorContent
     {
-        private CodeFindError _findError = null;
+        // The same object as _questionFindError, kept under its concrete type. Set once in the
+        // constructor, so it is never null afterwards.
+        private readonly CodeFindError _findError;
         public const string TAG = "[CodeFindErrorContent]";
         GGraph background;
-        private GComponent containerCom;
         public CodeFindErrorContent(GComponent com) : base(com)
         {
-            var content = com;
-            containerCom = UIPackage.CreateObject("FindError", "ContentContainer").asCom;
-            containerCom.size = content.size;
-            content.AddChild(containerCom);
+            var containerCom = UIPackage.CreateObject("FindError", "ContentContainer").asCom;
+            containerCom.size = com.size;
+            com.AddChild(containerCom);
             // The base constructor has already added the controller layer to com. Index 0 puts the
             // question container beneath it, so the zoom buttons and progress list stay on top.
-            content.SetChildIndex(containerCom, 0);
-            _questionFindError = new CodeFindError(containerCom, 24);
-            _findError = (CodeFindError)_questionFindError;
+            com.SetChildIndex(containerCom, 0);
+            _findError = new CodeFindError(containerCom, 24);
+            _questionFindError = _findError;
             _questionFindError.OnResult = HandleDetectResult;
             // OnComplete is read when the question completes, so it may be assigned after this
             // constructor runs.
@@ -74,7 +74,7 @@
         // 定位到第一个错误处
         public void LocateFirstError()
         {
-            _findError?.FocusToFirstUnfoundError(true);
+            _findError.FocusToFirstUnfoundError(true);
         }
 
         // 问题切换：销毁容器，清理对应元素
